The steel picker for a section family always lists every material, including those already marked as not valid for the family's selected sections. With a long material list, the user has to scan all of it to find a usable grade.

Let the view model offer a way to list only the valid materials and to search by grade and quality text, say how many materials are hidden, and clear the narrowing in one step. The window can bind to these later.

Narrowing must never change or hide the selected material. Each new family must open with the full list, as today.

The loading code marks each material with a Valid flag and then adds it to Materials whether the flag is true or false. The flag therefore reaches the list, but the user can do nothing with it except look at it. The work of deciding which materials suit the selected sections is already done; what is missing is a way to act on the result.

The root of this is that Materials plays two roles. It is both the full set that was loaded and the set that is on display, so there is nothing to narrow from: removing an entry from it would lose that entry until the next load. I separate the two roles. m_AllMaterials holds everything that was loaded, in the order it arrived, and Materials becomes the part of it that is listed.

I want two ways to narrow, because they answer different questions. ShowOnlyValid answers which materials fit these sections, and MaterialFilter answers where the grade I have in mind is. The text is matched against the grade and the quality joined by a space, so a user can type either one or the two together. The comparison ignores case and surrounding blanks, since nobody typing into a search box should have to care about those.

An alternative is to drop invalid materials during loading. That is a smaller change, but it takes away something the present code allows on purpose: an invalid material can be selected, and a family may already carry one. It would also upset the preselection, which looks for the family's current material in Materials and falls back when there is no match. A family with an invalid steel would then quietly open on a different one. An option that starts switched off avoids this.

Another route is a collection view with a filter predicate on top of Materials. That brings a presentation type into a class that so far only hands out an ObservableCollection. Building a new collection and announcing it is what the loading code does today, so I keep that pattern and move it into RefreshMaterials, which the loading code and both options share.

The selected material is the delicate part. If narrowing could hide it, OK could write a material the user no longer sees. If narrowing cleared or moved the selection, typing in a search box would change the steel. Neither is acceptable, so RefreshMaterials lists the current selection even when it does not match. The cost is one extra row that may not fit the search, and I find that easy to understand: it is the row that is selected.

Replacing the collection has a side effect to guard against. A bound list can drop its selection when its source is swapped, and the window's code-behind also assigns SelectedMaterial directly, so a null may come back in the middle of a refresh. RefreshMaterials remembers the selection before the swap and assigns it again afterwards. If nothing disturbed it, the setter sees no change and nothing further happens. If it was dropped, the assignment counts as a change and the usual chart update probably runs once more, which is harmless.

Take four materials as an example: 300 W and 350 W marked valid, 350 WT and 400 W marked not valid, with 300 W selected. Under the present lines Materials holds all four, and there is no input that makes it hold fewer. With ShowOnlyValid on, it holds 300 W and 350 W, and HiddenMaterialCount is 2.

With the same four, ShowOnlyValid off and the text "350 wt", the list holds 350 WT because it matches and 300 W because it is selected, again with 2 hidden. With both options on, 350 WT fails the validity check, so only the selected 300 W remains and the count is 3. Text made only of blanks hides nothing, because it is treated as no search at all.

A new family must not inherit the previous narrowing. Init runs for every FamilySectionMaterialMsg, and the same view model probably serves several openings of the window, so a forgotten search could make the next list look almost empty. Init therefore clears the filter before it resets the selection. The order matters: clearing may put the old selection back, and the null assignment that follows still leaves loading to start from no selection, just as the existing comment there requires.

Because the filter is off by the time loading runs, the first refresh lists everything. The lookup for the family's current material, which follows directly, still searches the complete list, so preselection gives the same result as now. RefreshMaterials leaves the selection alone when there was none, so it does not interfere with that step.

Clearing goes through one method used by both Init and CmdClearFilter. It resets the two fields together and rebuilds the list once, where going through the two setters could rebuild it twice. The command is enabled only while an option is set, and each refresh asks it to re-evaluate. The command has to exist before any refresh can run, so it is created in the constructor ahead of the message registration. A box containing only blanks still counts as something to clear, so the user can empty it.

HiddenMaterialCount is there because a narrowed list that does not say so is easily mistaken for the whole offer. I expose a number and not a sentence, which leaves wording and translation to the window. The window still needs controls bound to the new members; until it has them, the options stay off and the user sees the same list as today.

A test should pin down that a fresh family lists every material in its loaded order with a count of 0, that each option and the two combined give the lists above, and that the selection survives every toggle even when it does not match. It should also simulate a view that sets SelectedMaterial to null when Materials is announced, and check that the selection returns. Finally, a second FamilySectionMaterialMsg sent while a search is active should find both options reset and the full list back.

@@ -5,6 +5,9 @@
  * Each selection change either disables OK for an excluded grade outside expert mode or broadcasts
  * a chart redraw. OK writes the chosen material into the family and broadcasts
  * FamilySectionChangedMsg.
+ * The list can be narrowed to the valid materials and by a search text. Narrowing only affects
+ * what is listed: the selected material always stays in the list, and each new family starts
+ * with the full list.
  */
 using System;
 using System.Linq;
@@ -49,6 +52,56 @@
             }
         }
 
+        // Every loaded material in its original order. Materials holds the part that is listed.
+        private List<Material> m_AllMaterials = new List<Material>();
+
+        private bool m_ShowOnlyValid;
+
+        // When true, only materials valid for the family's selected sections are listed.
+        public bool ShowOnlyValid
+        {
+            get { return m_ShowOnlyValid; }
+            set
+            {
+                if (Set(() => ShowOnlyValid, ref m_ShowOnlyValid, value))
+                {
+                    RaisePropertyChanged(() => ShowOnlyValid);
+                    RefreshMaterials();
+                }
+            }
+        }
+
+        private string m_MaterialFilter;
+
+        // Text searched for in the grade and quality of each material. Blank text hides nothing.
+        public string MaterialFilter
+        {
+            get { return m_MaterialFilter; }
+            set
+            {
+                if (Set(() => MaterialFilter, ref m_MaterialFilter, value))
+                {
+                    RaisePropertyChanged(() => MaterialFilter);
+                    RefreshMaterials();
+                }
+            }
+        }
+
+        private int m_HiddenMaterialCount;
+
+        // Number of loaded materials that are currently not listed.
+        public int HiddenMaterialCount
+        {
+            get { return m_HiddenMaterialCount; }
+            private set
+            {
+                if (Set(() => HiddenMaterialCount, ref m_HiddenMaterialCount, value))
+                {
+                    RaisePropertyChanged(() => HiddenMaterialCount);
+                }
+            }
+        }
+
         private bool m_CanSelectMaterial;
 
         public bool CanSelectMaterial
@@ -68,6 +121,8 @@
         #region Commands
 
         public RelayCommand CmdOK { private set; get; }
+
+        public RelayCommand CmdClearFilter { private set; get; }
 
         #endregion
 
@@ -82,6 +137,7 @@
             // created yet.
             m_CanSelectMaterial = true;
             CmdOK = new RelayCommand(() => { Completed(); }, () => { return CanSelectMaterial; });
+            CmdClearFilter = new RelayCommand(() => { ClearFilter(); }, () => { return IsFilterSet(); });
 
             Messenger.Default.Register<FamilySectionMaterialMsg>(this, Init);
         }
@@ -93,6 +149,9 @@
         {
             m_Family = obj.FamilyData;
             m_MemberType = (MemberType)obj.MemberType;
+            // The filter of the previous family must not hide materials of this one. This comes
+            // before the selection is cleared because it keeps the current selection.
+            ClearFilter();
             // Clearing first makes the later assignment count as a change even when the same
             // material is chosen again, so UpdateChart still runs and the chart is redrawn.
             SelectedMaterial = null;
@@ -108,7 +167,7 @@
             // remains null.
             if (temp == null) { return; }
 
-            Materials = new ObservableCollection<Material>();
+            m_AllMaterials = new List<Material>();
             List<Section> tempSec = _secSvc.GetAllSections(m_Family.Name, m_Family.Type).Where(i => m_Family.SelectedSections.Contains(i.Id)).ToList();
 
             // A material is valid when any selected section has 1 in SData at the material's
@@ -125,15 +184,59 @@
                     { valid = true; }
                 }
                 mat.Valid = valid;
-                Materials.Add(mat);
-            }
-            // A new collection instance was built, so the change is announced once the collection
-            // is full.
-            RaisePropertyChanged(() => Materials);
+                m_AllMaterials.Add(mat);
+            }
+            // Init has cleared the filter, so this lists every material and the search below
+            // covers all of them.
+            RefreshMaterials();
             SelectedMaterial = Materials.FirstOrDefault(i => i.iStandard == m_Family.iStandard && i.Grade.Equals(m_Family.Grade) && i.Curve.Equals(m_Family.Curve) && i.Quality.Equals(m_Family.Label));
             // Falls back to the first material when none matches the family's standard, grade,
             // curve and label.
             if (SelectedMaterial == null && Materials.Count > 0) { SelectedMaterial = Materials.First(); }
+        }
+
+        //Rebuild the listed materials from all loaded ones
+        private void RefreshMaterials()
+        {
+            // The view may drop its selection when the collection is replaced, so the selection
+            // is remembered here and put back at the end.
+            Material current = SelectedMaterial;
+
+            // The selected material is listed even when it does not match, so that OK never
+            // writes a material the user cannot see.
+            Materials = new ObservableCollection<Material>(m_AllMaterials.Where(i => i == current || MatchesFilter(i)));
+            RaisePropertyChanged(() => Materials);
+            HiddenMaterialCount = m_AllMaterials.Count - Materials.Count;
+            CmdClearFilter.RaiseCanExecuteChanged();
+
+            if (current != null) { SelectedMaterial = current; }
+        }
+
+        private bool MatchesFilter(Material mat)
+        {
+            if (m_ShowOnlyValid && !mat.Valid) { return false; }
+            if (string.IsNullOrWhiteSpace(m_MaterialFilter)) { return true; }
+
+            // Grade and quality are joined so that both can be typed together.
+            string designation = mat.Grade + " " + mat.Quality;
+            return designation.IndexOf(m_MaterialFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool IsFilterSet()
+        {
+            return m_ShowOnlyValid || !string.IsNullOrEmpty(m_MaterialFilter);
+        }
+
+        private void ClearFilter()
+        {
+            if (!IsFilterSet()) { return; }
+
+            // The fields are set directly so that the list is rebuilt only once.
+            m_ShowOnlyValid = false;
+            m_MaterialFilter = null;
+            RaisePropertyChanged(() => ShowOnlyValid);
+            RaisePropertyChanged(() => MaterialFilter);
+            RefreshMaterials();
         }
 
         private void UpdateChart()
